An assign statement loses the wording of its target and value. Once either has been set, reading it back gives a formatted version of the stored expression, and after compilation that is a formatted version of the compiled expression. Anyone inspecting a prog cannot see what its author wrote, or tell which form they are looking at.

Make the exact text last assigned to each attribute readable at any time, and let a reader find out whether compilation has processed both since they were last set. Show this read-only in the Scripting category. Existing reads, evaluation and compilation must behave as today.

The statement keeps one object per attribute, in _target and _value. The Target setter passes its text to ValdazaElement.Parse and stores only the result, and the Value setter does the same. The string itself is dropped as soon as the setter returns. From then on the only way back to text is Format applied to whatever object the field holds, and the comment in the Target getter already says that this is not the text that was assigned.

Compilation widens the gap. CompileExpression assigns the result of ValdazaElement.Compile straight back into the same two fields, so the parsed form is overwritten too. A read of Target before compilation formats a parsed object, and the same read afterwards formats a compiled one. Nothing on the class says which of the two a caller has just received, so a person looking at the Scripting properties can only guess.

The root cause is that one field serves two purposes: it is both the record of what the author supplied and the working slot for the compiler. The second purpose is legitimate, since the file header says BuildStatement passes whatever form the fields hold at that moment. I therefore leave the slot alone and add a separate record for the first purpose.

The most direct alternative is to make Target and Value return the original string. I reject it because both are existing public properties whose getters return the formatted object, and other code may depend on that formatted text. Changing them would alter results for callers who asked for nothing new. Separate read-only properties, TargetSource and ValueSource, give the wording to whoever wants it and leave the old getters as they are.

Another option is to hold on to the parsed object and format it on demand. That would survive compilation only if Compile never modifies the object it is given, which would have to be checked, and even then the answer would be a formatted rendering and not the author's wording. Keeping the string avoids both doubts. It costs one reference per attribute, and a string cannot be changed behind the statement's back.

Order matters inside the setters. I store the text after the Parse call, not before it. If Parse rejects the input by throwing, the field keeps its previous object, and the remembered text then still belongs to that object. Recording the text first would leave the two out of step, which is worse than having no text at all, because a reader would trust it.

For the question of which form is present I use a single flag, exposed as HasCompiledExpressions. CompileExpression sets it after both attributes have been through Compile, and either setter clears it. Its meaning is deliberately narrow: compilation has processed both attributes and neither has been set since. If the target is assigned again after compilation, the flag turns false although the value still holds its compiled result, which is right for a statement that is no longer compiled as a whole. Two flags would be finer grained, but the useful question is about the pair. Setting the flag last also means that a first compilation which throws halfway leaves it false.

Take a target assigned as the text "total" with two leading spaces. Today the setter stores Parse of that string, and Target returns Format of the parsed object, which may or may not keep the spaces. After CompileExpression, Target returns Format of the compiled object. With the new members Target gives those same two answers, while TargetSource returns the string with both leading spaces before and after compilation. HasCompiledExpressions is false before it and true after it.

Now suppose compilation has run and Value is then set to "2" where it was "1". Today the field simply holds the new parsed object, with no sign that it differs in kind from the compiled target beside it. With the change ValueSource goes from "1" to "2", TargetSource is untouched, and HasCompiledExpressions drops to false until CompileExpression runs again. An attribute that is never set has a null source, matching the null its object field starts with, and an explicit empty string comes back as an empty string, so the two cases remain distinguishable.

PropagateOperationToExpression needs a decision as well. It applies an operation to the expressions found in the stored objects, and some operations probably rewrite what they visit. The remembered text does not follow such a rewrite. I consider that correct, since it records what was assigned and not the current state, and Target and Value still exist for the current state. Because this is easy to misread later, I state it in a comment there, and the header gains a short account of the new members.

The three properties carry the same read-only marking and Scripting category as the existing ones, plus a short description so that a property browser shows how the source text differs from the formatted one. They have no setters, and I do not declare them as prog attributes, so the valdaza-prog:assign alias registered for the factory accepts the same markup as before. It still has to be checked that nothing in the framework walks every public property of a statement and expects each to match a declared attribute. I think that unlikely, but it is the one outside assumption here.

Tests should pin the source text as identical to the assigned string, including surrounding whitespace, both before and after compilation. They should also cover null for an unset attribute, replacement on a second assignment, independence of the two attributes, and the flag's path from false to true and back to false through each setter. If there is an input that Parse rejects with an exception, a further case should confirm that the earlier text survives it. A last check should compare Target and Value with the formatted results they give now, since leaving those alone is part of the request.

@@ -6,6 +6,10 @@
  * GetValue evaluate the stored forms against a ProgEvalContext. CompileExpression replaces each
  * field with its compiled form, so BuildStatement passes whatever form the fields hold at that
  * moment.
+ *
+ * Compilation overwrites the parsed form, so the text given to each setter is kept beside it.
+ * TargetSource and ValueSource return that text unchanged, and HasCompiledExpressions tells
+ * whether compilation has processed both attributes since they were last set.
  */
 namespace Valdaza.Kernel.Tags.Progs
 {
@@ -94,20 +98,63 @@
         private object _target = null;
         private object _value  = null;
 
+        /// <summary>
+        /// The text last given to each setter, exactly as received. Only the setters write these,
+        /// so compilation leaves them alone. Each is null until set.
+        /// </summary>
+        private string _targetSource = null;
+        private string _valueSource  = null;
+
+        /// <summary>
+        /// Set at the end of CompileExpression and cleared by either setter.
+        /// </summary>
+        private bool _expressionsCompiled = false;
+
+        /// <summary>
+        /// True when CompileExpression has processed both attributes and neither has been set
+        /// since. False means that at least one of them still waits for compilation.
+        /// </summary>
+        [System.ComponentModel.ReadOnly(true), System.ComponentModel.Category("Scripting")]
+        [System.ComponentModel.Description("Whether target and value have been compiled since they were last set.")]
+        public bool HasCompiledExpressions
+        {
+            get
+            {
+                return _expressionsCompiled;
+            }
+        }
+
         [System.ComponentModel.ReadOnly(true), System.ComponentModel.Category("Scripting")]
         public string Target
         {
             get 
             { 
                 // Returns Format of the stored object rather than the text that was originally
-                // assigned.
+                // assigned. TargetSource returns that text.
                 return Format(_target);
             }
             set
             {
+                // The text is recorded after parsing, so it always belongs to the stored object.
                 _target = ValdazaElement.Parse(value);
-            }
-        }
+                _targetSource = value;
+                _expressionsCompiled = false;
+            }
+        }
+
+        /// <summary>
+        /// The target exactly as it was last assigned, before and after compilation alike.
+        /// </summary>
+        [System.ComponentModel.ReadOnly(true), System.ComponentModel.Category("Scripting")]
+        [System.ComponentModel.Description("The target text as it was written.")]
+        public string TargetSource
+        {
+            get
+            {
+                return _targetSource;
+            }
+        }
+
         public string GetTarget(ProgEvalContext evalCtx)
         {
             // Evaluates the stored target in the given context and returns the result as a string.
@@ -124,8 +171,24 @@
             set
             {
                 _value = ValdazaElement.Parse(value);
-            }
-        }
+                _valueSource = value;
+                _expressionsCompiled = false;
+            }
+        }
+
+        /// <summary>
+        /// The value exactly as it was last assigned, before and after compilation alike.
+        /// </summary>
+        [System.ComponentModel.ReadOnly(true), System.ComponentModel.Category("Scripting")]
+        [System.ComponentModel.Description("The value text as it was written.")]
+        public string ValueSource
+        {
+            get
+            {
+                return _valueSource;
+            }
+        }
+
         public string GetValue(ProgEvalContext evalCtx)
         {
             return ValdazaElement.GetStringValue(_value, evalCtx);
@@ -139,12 +202,17 @@
             // string.
             _target = ValdazaElement.Compile("ValdazaAssign@target", _target, compileContext);
             _value  = ValdazaElement.Compile("ValdazaAssign@value", _value, compileContext);
+
+            // Set last, so a first compilation that throws part way is not reported as done.
+            _expressionsCompiled = true;
         }
 
         public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
         {
             // The && chain stops at the first false. A false from the base skips both expressions,
             // and a false from target skips value.
+            // Only the stored forms are visited. The source texts stay as they were assigned,
+            // even if an operation rewrites an expression.
             bool doMore = true;
             doMore = doMore && base.PropagateOperationToExpression(operation, parameter);
             doMore = doMore && operation.ApplyTo(ValdazaElement.GetExpression(_target), parameter);
